Disabled parts of the app are hard to tell from enabled ones. When a card, field or icon is switched off, its text keeps the normal colour and its icon badge keeps full strength, and the grey card and the feature card look exactly as they do when enabled. Users tap things that cannot respond.

Styled labels, the entry, the three icon badges and those two cards should each look visibly disabled while they are disabled, and return to their usual look when enabled again. Enabled and pressed looks, style keys and sizes must stay as they are.

The only state handling I have to build on is CommonStates, which takes three backgrounds and makes a "CommonStates" group with "Normal", "Disabled" and "Pressed". Each state sets nothing but Background. That suits a surface that changes its fill, but it gives no way to express a dimmed text colour, a fainter outline or a faded icon, so whatever cannot be said with a fill is simply not said.

The gap shows in several places. labelBaseStyle sets TextColor to TextDefault and VerticalOptions to Start, and stops there. The icon badge styles set stroke, shape, size and background and have no states at all. The entry style sets TextDefault for its text and TextDisabled for its placeholder, also without states. Disabling any of these changes nothing that comes from these styles.

Two cards do have states, yet they do not help. The grey card passes CardGrey for all three backgrounds, so its disabled fill is its normal fill. The feature card passes BackgroundContainerTertiaryColorDefault for both normal and disabled, and only the pressed state differs. In both cases someone has declared a disabled state that draws precisely what the enabled one draws.

The fix belongs in these styles and not in the pages. A page could bind colours to its own enabled flag, but then every page repeats the rule and some will forget it. The visual state manager already moves elements between "Normal" and "Disabled" when IsEnabled changes, so a style that carries the right states makes the look follow without any page taking part.

To express more than a fill I split the group building into two small local functions: State, which takes a name and any number of setters, and StateGroups, which puts states into the "CommonStates" group. CommonStates keeps its signature and becomes a thin use of the two. It still yields the same three names in the same order with the same Background setters, so the callers that pass three backgrounds get what they get now.

For elements that are never pressed I add DisabledStates, which returns the setter for the groups with an empty "Normal" and a filled "Disabled". The empty state is deliberate. If "Normal" were missing, the move back from "Disabled" would find no target and the dimmed look could stick. With it present but empty, the disabled setters are withdrawn and the ordinary style values apply again, so I do not have to repeat TextDefault inside a state.

Labels get TextDisabled as their disabled text colour, placed on labelBaseStyle. The heading style right after it is based on that style and so inherits the states, and other label styles based on it do the same. Taking the colour from TextDisabled introduces no new resource requirement, because the entry style already resolves that key for its placeholder in the same dictionary; it is merely looked up earlier now.

For the icon badges I prefer opacity over a grey fill. A grey circle on a card that itself turns to CardGrey could nearly vanish, while the icon inside would stay at full strength. An opacity of 0.5 on the border fades shape and icon together and needs no colour choice. The three badges differ only in shape, size and background key, so one IconBorderStyle function, in the manner of the existing EvdevanLabelStyle, lets the disabled rule stand once and not three times.

The sizes have to survive that consolidation. IconCircleBorder stays 56 by 56, Icon24CircleBorder stays 40 by 40, and IconRoundRectangle stays 190 by 128 with its corner radius of 100. Stroke thickness remains 0 and the background colours are resolved from the same keys. I create a new shape for each style, as the present lines do, so no shape instance is shared between badges.

The feature card turns to CardGrey when disabled, a key the grey card already uses as a Background value, so its type fits. The grey card cannot signal anything by turning grey, so there I keep the fill and swap the outline from StrokeDividerLight to StrokeDividerUltraLight in the disabled state only. The outline is a quiet cue by itself, but with dimmed labels and faded badges inside, the card as a whole should read as off. Its pressed state stays as it is.

The entry takes TextDisabled for its text and a light grey BackgroundColor. I use BackgroundColor here and not the Background brush that BackgroundSetter writes, because the grey key is used as a colour for other elements and mixing the two properties on one control invites precedence surprises. One consequence is that disabled text now has the same colour as the placeholder. The content still differs, so I accept that.

Take a label with the base style. Today IsEnabled true gives TextDefault and IsEnabled false also gives TextDefault; afterwards the second case gives TextDisabled, and enabling it again returns TextDefault. Take a 56 by 56 badge: today it is drawn at its normal opacity in both cases, and afterwards a disabled one sits at 0.5. A disabled feature card goes from BackgroundContainerTertiaryColorDefault to CardGrey, while its pressed background is still BackgroundContainerTertiaryColorVibrant.

Two things rest on the platform version and should be checked. Recent MAUI passes a disabled parent's state down to its children, which is what makes labels inside a disabled card dim without being disabled one by one. Also, a label that sets its own TextColor will probably show TextDisabled while disabled, since state setters take precedence over local values there; that seems the right outcome, but it should be seen on a page with coloured text. The app creates this dictionary with its parameterless constructor and merges it into its resources, and that call needs no change.

A test should build the dictionary with the needed colours in the application resources, apply each affected style, and toggle IsEnabled off and on. It should pin the disabled values, the return to the original values, and the unchanged sizes of the three badges. For the two cards it should also enter "Pressed" and confirm that the background is what it is now. A last case with a label inside a disabled card would settle the question of inheritance.

@@ -34,23 +34,48 @@
             Setter BackgroundSetter(object value) =>
                 new Setter { Property = VisualElement.BackgroundProperty, Value = value };
 
-            VisualStateGroupList CommonStates(object normalBackground, object disabledBackground, object pressedBackground)
+            VisualState State(string name, params Setter[] setters)
+            {
+                var state = new VisualState { Name = name };
+                foreach (var setter in setters)
+                    state.Setters.Add(setter);
+                return state;
+            }
+
+            VisualStateGroupList StateGroups(params VisualState[] states)
             {
                 var group = new VisualStateGroup { Name = "CommonStates" };
-
-                var normal = new VisualState { Name = "Normal" };
-                normal.Setters.Add(BackgroundSetter(normalBackground));
-                group.States.Add(normal);
-
-                var disabled = new VisualState { Name = "Disabled" };
-                disabled.Setters.Add(BackgroundSetter(disabledBackground));
-                group.States.Add(disabled);
-
-                var pressed = new VisualState { Name = "Pressed" };
-                pressed.Setters.Add(BackgroundSetter(pressedBackground));
-                group.States.Add(pressed);
-
+                foreach (var state in states)
+                    group.States.Add(state);
                 return new VisualStateGroupList { group };
+            }
+
+            VisualStateGroupList CommonStates(object normalBackground, object disabledBackground, object pressedBackground) =>
+                StateGroups(
+                    State("Normal", BackgroundSetter(normalBackground)),
+                    State("Disabled", BackgroundSetter(disabledBackground)),
+                    State("Pressed", BackgroundSetter(pressedBackground)));
+
+            // For elements that are never pressed. "Normal" is empty but must exist, so that leaving
+            // "Disabled" brings back the ordinary style values.
+            Setter DisabledStates(params Setter[] disabledSetters) =>
+                new Setter
+                {
+                    Property = VisualStateManager.VisualStateGroupsProperty,
+                    Value = StateGroups(State("Normal"), State("Disabled", disabledSetters))
+                };
+
+            // Icon borders fade as a whole when disabled, so the icon dims together with its shape.
+            Style IconBorderStyle(Microsoft.Maui.Controls.Shapes.Shape strokeShape, double width, double height, string backgroundKey)
+            {
+                var style = new Style(typeof(Border));
+                style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
+                style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = strokeShape });
+                style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = width });
+                style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = height });
+                style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource(backgroundKey) });
+                style.Setters.Add(DisabledStates(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }));
+                return style;
             }
 
             Style EvdevanLabelStyle(string basedOn, EvdevanFontAttributes fontAttributes, double fontSize, double lineHeight)
@@ -66,6 +91,8 @@
             var labelBaseStyle = new Style(typeof(Label));
             labelBaseStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource("TextDefault") });
             labelBaseStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
+            labelBaseStyle.Setters.Add(DisabledStates(
+                new Setter { Property = Label.TextColorProperty, Value = StaticResource("TextDisabled") }));
             Add("labelBaseStyle", labelBaseStyle);
 
             var labelHeadingStyle = new Style(typeof(Label)) { BasedOn = (Style)StaticResource("labelBaseStyle") };
@@ -127,21 +154,8 @@
             Add("pageDefaultVerticalStackLayoutStyle", pageDefaultVerticalStackLayoutStyle);
 
             // Icon borders
-            var iconCircleBorder = new Style(typeof(Border));
-            iconCircleBorder.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
-            iconCircleBorder.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.Ellipse() });
-            iconCircleBorder.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 56d });
-            iconCircleBorder.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 56d });
-            iconCircleBorder.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource("EvdevanBlue20") });
-            Add("IconCircleBorder", iconCircleBorder);
-
-            var icon24CircleBorder = new Style(typeof(Border));
-            icon24CircleBorder.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
-            icon24CircleBorder.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.Ellipse() });
-            icon24CircleBorder.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
-            icon24CircleBorder.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            icon24CircleBorder.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource("EvdevanBlue20") });
-            Add("Icon24CircleBorder", icon24CircleBorder);
+            Add("IconCircleBorder", IconBorderStyle(new Microsoft.Maui.Controls.Shapes.Ellipse(), 56d, 56d, "EvdevanBlue20"));
+            Add("Icon24CircleBorder", IconBorderStyle(new Microsoft.Maui.Controls.Shapes.Ellipse(), 40d, 40d, "EvdevanBlue20"));
 
             var mapFloatingButtonBorder = new Style(typeof(Pressable));
             mapFloatingButtonBorder.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0.5 });
@@ -157,13 +171,8 @@
             });
             Add("MapFloatingButtonBorder", mapFloatingButtonBorder);
 
-            var iconRoundRectangle = new Style(typeof(Border));
-            iconRoundRectangle.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
-            iconRoundRectangle.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(100d) } });
-            iconRoundRectangle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 190d });
-            iconRoundRectangle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 128d });
-            iconRoundRectangle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource("EvdevanOrange20") });
-            Add("IconRoundRectangle", iconRoundRectangle);
+            Add("IconRoundRectangle", IconBorderStyle(
+                new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(100d) }, 190d, 128d, "EvdevanOrange20"));
 
             // Cards
             var evdevanCardShadow = new Shadow
@@ -194,7 +203,13 @@
             evdevanCardGrey.Setters.Add(new Setter
             {
                 Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = CommonStates(StaticResource("CardGrey"), StaticResource("CardGrey"), StaticResource("CardGrey"))
+                // The fill is grey in every state, so the disabled state shows in the outline.
+                Value = StateGroups(
+                    State("Normal", BackgroundSetter(StaticResource("CardGrey"))),
+                    State("Disabled",
+                        BackgroundSetter(StaticResource("CardGrey")),
+                        new Setter { Property = Border.StrokeProperty, Value = StaticResource("StrokeDividerUltraLight") }),
+                    State("Pressed", BackgroundSetter(StaticResource("CardGrey"))))
             });
             evdevanCardGrey.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = StaticResource("StrokeDividerLight") });
             Add("EvdevanCardGrey", evdevanCardGrey);
@@ -214,7 +229,7 @@
                 Property = VisualStateManager.VisualStateGroupsProperty,
                 Value = CommonStates(
                     StaticResource("BackgroundContainerTertiaryColorDefault"),
-                    StaticResource("BackgroundContainerTertiaryColorDefault"),
+                    StaticResource("CardGrey"),
                     StaticResource("BackgroundContainerTertiaryColorVibrant"))
             });
             Add("EvdevanCardFeature", evdevanCardFeature);
@@ -252,6 +267,9 @@
             evdevanEntryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 16d });
             evdevanEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = StaticResource("TextDefault") });
             evdevanEntryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = StaticResource("TextDisabled") });
+            evdevanEntryStyle.Setters.Add(DisabledStates(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource("EvdevanGrey10") },
+                new Setter { Property = Entry.TextColorProperty, Value = StaticResource("TextDisabled") }));
             Add("EvdevanEntryStyle", evdevanEntryStyle);
         }
     }
